Choosing another opening mode for a Calteto locker has no effect when the properties are applied: only the name is saved, so the user's choice is silently lost. Applying should save the chosen mode too. If no mode is selected, the locker's stored one must stay.

The control offers an opening mode in a combo box next to the name, and its header says the setter loads all of these values from the locker. On the way back, SetProp assigns only Name, and its own comment admits that the opening mode choice is not written. The user can therefore pick a mode, apply, and have SetProp ignore the pick without any sign of it. ConfigDevices opens this control for existing lockers, so editing a configured device is the case that matters.

I want the mode to travel with the name in SetProp. The other pattern here is the audit check box, which changes the locker on each click, but copying that for the combo box would alter the locker before the user has applied anything. It would also need a selection handler, which could fire while the control is still loading its values. SetProp is already the point where typed values are committed, so the mode belongs there. The combo box position is the value to store, because the setter uses OpeningMode as a position when it selects the entry.

The one edge case is an empty selection, where SelectedIndex is -1. That probably happens when a locker holds a mode that its list does not offer. Writing -1 would replace the stored value with something meaningless just because the user renamed the locker, so I copy the index only when it is zero or more. I expect OpeningMode to be a plain writable int, much like AuditOnKeys, but that still has to be checked on the locker class.

Take a locker with mode 0 where the user picks the third entry: SetProp leaves OpeningMode at 0 today, and will set it to 2. With a stored mode of 7 and nothing selected, it stays 7 before and after. A test should pin down both cases, and also that the name is still copied in each. The header comment has to mention the mode as well.

@@ -1,9 +1,9 @@
 /*
  * Edits a CaltetoLocker: its name, a battery status display, an opening mode picked from a combo
  * box, and an AuditOnKeys check box. The setter loads all of these from the locker and binds it as
- * the DataContext. The name reaches the locker only through SetProp, while each click on the check
- * box flips AuditOnKeys on the locker right away. NewDevices returns the locker in a one-item
- * list, read through the property getter.
+ * the DataContext. SetProp copies the name and the selected opening mode to the locker, while each
+ * click on the check box flips AuditOnKeys on the locker right away. NewDevices returns the locker
+ * in a one-item list, read through the property getter.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -96,10 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the name and the selected opening mode to the locker. AuditOnKeys is not copied
+        /// here, because the click handler has already changed it.
+        /// </summary>
         public void SetProp()
         {
-            // Only the name is copied; the opening mode choice is not written back here.
             caltetoLocker.Name = nTextBoxName.Value;
+
+            // The setter selects the mode by its position in the list, so the index is the value to
+            // store. It is -1 when nothing is selected, and then the locker keeps its stored mode.
+            if (openingModeCB.SelectedIndex >= 0)
+            {
+                caltetoLocker.OpeningMode = openingModeCB.SelectedIndex;
+            }
         }
 
         private void auditOnKeysCB_Click(object sender, RoutedEventArgs e)
